When the parent work item terminates while a same-thread wait dialog has its parent window disabled, closing the dialog leaves that window disabled. A window that outlives the work item then accepts no input. It should become usable again on close, without being activated.

Close enables the parent only inside the branch that requires parentForm to be non-null and not disposed. OnParentWorkItemTerminated sets parentForm to null, so after termination the whole branch is skipped: no activation, which is intended, but also no Enabled = true. Whatever disabled the window when the dialog was shown is then never undone. WaitDialogManager passes disableParentWorkspace through from its own callers, so this can happen to any dialog created with that flag. The window is probably the main window of the shell, which can easily live longer than one work item.

Enabling the form directly in the termination handler looks simpler, but the dialog may still be open with work running, and the parent would accept input too early. A termination that arrives after the dialog has closed could also enable a window that something else has disabled since. Simply keeping parentForm would bring back the activation that dropping it prevents, and other code that tests the field could behave differently. So I remember the form in a separate field on termination, and Close uses it only for enabling.

Take disableParentWorkspace true and a live form with Enabled false. If the work item terminates and Close runs, today parentForm is null and Enabled stays false. With the new logic formToEnable falls back to the remembered form, Enabled becomes true and the form is refreshed, while Activate is still skipped. Without termination, formToEnable is parentForm itself, so the form is enabled, refreshed and then activated, as now. With disableParentWorkspace false, nothing is enabled in either case.

A disposed form has to stay untouched, so the IsDisposed check applies to the remembered form too. Enabling stays inside the Send callback, so it runs through the same context as before; I still have to check that the base termination handler leaves SyncContextClient usable. A test should terminate the work item during the work and pin down that the parent ends up enabled but not activated, plus the ordinary close and a parent disposed before Close.

@@ -28,6 +28,9 @@
 
         /// <summary>Contains the active MDI child of the parent window.</summary>
         private Form activeMdiForm;
+
+        /// <summary>Contains the parent window of a terminated work item, which Close still has to enable.</summary>
+        private Form terminatedParentForm;
 
         #endregion
 
@@ -277,16 +280,19 @@
                     this.SyncContextClient.Send(
                         param0 =>
                         {
+                            // The parent is enabled even if its work item has terminated, because
+                            // the window can outlive the work item.
+                            Form formToEnable = this.parentForm ?? this.terminatedParentForm;
+                            if (this.disableParentWorkspace && formToEnable != null && !formToEnable.IsDisposed)
+                            {
+                                formToEnable.Enabled = true;
+                                formToEnable.Refresh();
+                            }
+
                             // Unlike the own-thread dialog, the parent is always activated on
                             // close, whatever ActivateParentFormOnClose says.
                             if (this.parentForm != null && !this.parentForm.IsDisposed)
                             {
-                                if (this.disableParentWorkspace)
-                                {
-                                    this.parentForm.Enabled = true;
-                                    this.parentForm.Refresh();
-                                }
-
                                 this.TraceScope.ExtraTrace("SameThread Close: Activate parent form");
                                 this.parentForm.Activate();
                             }
@@ -313,8 +319,9 @@
         {
             base.OnParentWorkItemTerminated(sender, e);
 
-            // Dropping the form stops Close from touching a window that belongs to a terminated
-            // work item.
+            // Dropping the form stops Close from activating a window that belongs to a terminated
+            // work item. Close still has to enable the window, so the form is kept apart for that.
+            this.terminatedParentForm = this.parentForm;
             this.parentForm = null;
         }
 
